Leaving the challenge map before its entry has finished goes wrong. The entry keeps going in the background and can still open its menus, exit removes a menu even when the map has not put one up yet, and an unlock sequence that ends late takes over selection and discards the stored challenge result. Leaving should be safe at any moment: nothing from an abandoned entry may act afterwards, and only the map's own menu may be removed. An unlock that was not shown to its end should play again on the next visit. A normal, uninterrupted visit must stay as it is.

The state has an asymmetry between how it begins and how it ends. OnEnter calls Init and starts the Startup coroutine without keeping the handle that StartCoroutine returns. OnExit then behaves as though that coroutine had always run to its end: it pops the primary menu stack, detaches the deckbuilder handler, disables the map's selectable group and removes the map camera. Startup, however, contains several waits, so exit can fall between any two of them.

The first wait is the loop around Push for m_unlockMenu, which yields a frame each time the menu manager answers false. If the state ends during that loop, none of its menus is on the stack, yet OnExit calls Pop for the Primary priority regardless. Whatever sits on top at that moment belongs to some other part of the game, and that is what probably disappears.

The second fault is that nothing in OnExit stops Startup. Unless the base class happens to deactivate the object, the loop goes on, the push eventually succeeds, and the unlock menu opens over whichever state is now active. I still want to check what GameState does on exit, but I do not want correctness to hang on it, because the pop and the late callback are wrong either way.

The third fault outlives the coroutine altogether. Startup hands OnUnlockSequenceComplete to the map's UnlockSequence, and that object is reached through ChallengeMap, not through this state. Stopping my own coroutine does nothing to a sequence already under way. When it reports back, the method sets LastChallengeResult to null and calls SelectChallengeMenu, which enables the map menu's selectable group and unlocks it, although the player may be somewhere else entirely.

So three things have to be remembered per visit: the running coroutine, whether one of the two menus has been pushed, and which visit a callback belongs to. I considered a single enum describing how far the entry has got, but the exit only ever asks one question of it, namely whether there is a menu to pop. A bool answers that more plainly. The unlock menu is later replaced by the map menu, so there is still exactly one menu of ours, and the flag needs no change at that point.

For the callback, a simple "is active" flag is not enough. If the player leaves during the sequence and comes straight back, the state is active again when the old sequence reports, and the flag would let it through. A counter raised on every exit distinguishes the visits. Startup copies the counter into a local at its beginning, the lambda given to StartSequence carries that copy, and the completion method returns at once if it no longer matches.

I also rule out StopAllCoroutines. It would be shorter, but it could halt something the base class has started on the same component. Stopping the one stored handle touches only Startup. The nested wait for the camera blend is a coroutine of its own and may run on for a while, but nothing continues after it once its parent is stopped, so it probably does no more than wait.

The handler and the camera need a closer look, because at first sight they seem to need flags as well. They do not. Unity runs a coroutine synchronously up to its first yield, and both the subscription and the camera's Add come before the first wait. By the time OnEnter returns they are done, so the unconditional clean-up in OnExit is right for them. Today that fact is buried in the order of lines inside one long coroutine, and a later wait put in the wrong spot would break it silently.

I therefore split the entry at that boundary. The part without waits becomes an ordinary method, ShowMap, called directly from OnEnter, and Startup keeps only what waits. The two tiers worked out from the earlier state are needed again after the waits, so ShowMap hands them back through out parameters and Startup receives them as arguments. An iterator cannot have out parameters itself, which is one more reason for the division to lie exactly there. The sequence of calls in an ordinary entry does not move, and the first Push is still attempted within OnEnter. One small difference is that an exception in the early part now reaches the caller of OnEnter instead of being reported by the coroutine machinery.

The stored result needs a decision. Once late callbacks are ignored, nothing clears it for an abandoned visit. I could clear it in OnExit, but then a player pulled away before the sequence begins would never see the unlock. Leaving it in place gives a single rule: the result goes only when the sequence ends during the visit that started it. The next entry finds the result, shows the map with that completion undone again, and plays the unlock from the beginning. If another challenge is finished in between, the newer result probably replaces the older one.

Take a visit that ends while Push is still returning false. Under the present lines, Pop removes a foreign menu, and Startup carries on to open the unlock menu a frame or more later. Under the new lines m_isMenuPushed is false, so Pop is not called; the coroutine is stopped, the handler and camera are taken away as before, and LastChallengeResult is still set for the next visit.

Now take a first visit, with the counter at 0, that ends during the unlock sequence. Exit raises the counter to 1 and pops the menu, since the flag is true. If the player returns, the second visit's Startup copies 1. When the old sequence reports with 0, the comparison 0 != 1 makes it return, and the new visit's callback with 1 is the one that clears the result and sets up selection. At present the old callback does both, in the middle of the second entry.

Outside this class little should notice. The boss battle helper switches to this state by its type, and the idle voice condition only asks whether it is the active one and whether the deck builder is active, so neither refers to Startup or to the callback. Two points remain to be checked elsewhere: whether Pop can be refused during a menu transition in the way Push can, and whether resetting the map on entry also halts a sequence left over from an earlier visit.

Tests should pin down the exit at each stage: before the push succeeds, expecting no Pop and no later Push; after it, expecting exactly one Pop; and during the sequence, expecting the late callback to leave both selection and LastChallengeResult alone. A case that leaves, returns and then fires the old callback is the one that justifies the counter. An uninterrupted visit, with and without a stored result, should still end with the result null and the map menu selectable. The comments that name Startup as the place of the subscription have to follow the move to ShowMap.

@@ -1,10 +1,12 @@
 /*
- * Shows the challenge map on entry. Startup starts the music and the map camera, and when the
+ * Shows the challenge map on entry. ShowMap starts the music and the map camera, and when the
  * profile holds a last challenge result it first displays a copy of the challenge data with that
- * completion undone. It then computes the map state from the real data so the unlock sequence can
- * play from the old state to the new one. Once the map menu has replaced the unlock menu and
+ * completion undone. Startup then computes the map state from the real data so the unlock sequence
+ * can play from the old state to the new one. Once the map menu has replaced the unlock menu and
  * transitions end, the sequence runs or is skipped, the stored result is cleared and selection is
- * set up. Exit pops the menu, unhooks the deckbuilder return handler and removes the camera.
+ * set up. Exit can come at any point of this. It stops Startup, makes sure a late end of the unlock
+ * sequence is ignored, pops the menu if one was pushed, unhooks the deckbuilder return handler and
+ * removes the camera. A result whose sequence has not ended is kept for the next entry.
  */
 using Fentera.Data;
 using System;
@@ -20,24 +22,56 @@
     [SerializeField] private UIChallengeNav m_challengeNav;
 	[SerializeField] private SoundSet m_music;
 
+	// The Startup of the current entry, kept so that OnExit can stop it.
+	private Coroutine m_startup;
+	// Goes up on every exit, so that a callback from an earlier entry can be told apart.
+	private int m_entryId;
+	// True from the moment Startup has pushed its first menu until OnExit pops the menu. The map
+	// menu replaces the unlock menu, so there is never more than one to pop.
+	private bool m_isMenuPushed;
+
 	protected override void OnEnter()
 	{
 		m_challengeMapMenuUI.Init();
-		StartCoroutine(Startup());
+
+		// ShowMap never waits, so all that OnExit undoes unconditionally is in place from here on.
+		ChallengeTier lastHighestAvailableTier;
+		ChallengeTier lastNextLockedTier;
+		ShowMap(out lastHighestAvailableTier, out lastNextLockedTier);
+
+		m_startup = StartCoroutine(Startup(lastHighestAvailableTier, lastNextLockedTier));
 	}
 
 	protected override void OnExit()
 	{
-		MenuManager.Instance.Pop(MenuManager.StackPriority.Primary);
-		ChallengeMap challengeMap = ChallengeMap.Instance;
-		// Pairs with the subscription in Startup, so each entry leaves only one handler attached.
+		// From here on a callback of the unlock sequence started by this entry is out of date.
+		++m_entryId;
+
+		// Startup may still be waiting for a menu or the camera. It must not go on after the exit.
+		if (m_startup != null)
+		{
+			StopCoroutine(m_startup);
+			m_startup = null;
+		}
+
+		// Before Startup has pushed a menu, the top of the stack belongs to someone else.
+		if (m_isMenuPushed)
+		{
+			MenuManager.Instance.Pop(MenuManager.StackPriority.Primary);
+			m_isMenuPushed = false;
+		}
+
+		ChallengeMap challengeMap = ChallengeMap.Instance;
+		// Pairs with the subscription in ShowMap, so each entry leaves only one handler attached.
 		challengeMap.OnReturnFromDeckbuilder -= SelectChallengeMenu;
 		challengeMap.SelectableGroup.enabled = false;
 
 		CardCamera.Instance.Remove(CardCamera.Instance.ChallengeMapCamera, 0.0f);
 	}
 
-	private IEnumerator Startup()
+	// Puts the map on screen as it was before the last result. Everything that has to wait belongs
+	// in Startup instead, because OnExit relies on this part having run completely.
+	private void ShowMap(out ChallengeTier lastHighestAvailableTier, out ChallengeTier lastNextLockedTier)
 	{
 		DeckBuilder.Instance.gameObject.SetActive(true);
 
@@ -76,20 +110,34 @@
 			challengeData = profile.ChallengeData;
 		}
 
-		// These tiers come from the adjusted data and are kept for the comparison after the real
-		// update.
-		ChallengeTier lastHighestAvailableTier = challengeSet.GetHighestAvailableTier(challengeData);
-		ChallengeTier lastNextLockedTier = challengeSet.GetNextLockedTier(challengeData);
+		// These tiers come from the adjusted data and are handed back for the comparison that
+		// Startup makes after the real update.
+		lastHighestAvailableTier = challengeSet.GetHighestAvailableTier(challengeData);
+		lastNextLockedTier = challengeSet.GetNextLockedTier(challengeData);
 		challengeMap.UpdateState(challengeData, null, lastHighestAvailableTier, lastNextLockedTier);
 
 		CardCamera cardCamera = CardCamera.Instance;
 		cardCamera.Add(cardCamera.ChallengeMapCamera);
+	}
+
+	// The part of the entry that waits for menus and the camera. OnExit can stop it at any yield.
+	private IEnumerator Startup(ChallengeTier lastHighestAvailableTier, ChallengeTier lastNextLockedTier)
+	{
+		// Remembered now, since m_entryId has moved on if the sequence ends after an exit.
+		int entryId = m_entryId;
+
+		ChallengeMap challengeMap = ChallengeMap.Instance;
+		ProfileData profile = ProfileManager.Instance.Profile;
+		ChallengeSet challengeSet = ChallengeManager.Instance.ChallengeSet;
+		CardCamera cardCamera = CardCamera.Instance;
 
 		MenuManager menuManager = MenuManager.Instance;
 		while (!menuManager.Push(m_unlockMenu))
 		{
 			yield return null;
 		}
+
+		m_isMenuPushed = true;
 
 		yield return StartCoroutine(cardCamera.WaitForBlend());
 
@@ -132,16 +180,25 @@
 
 		if (unlockState != null)
 		{
-			challengeMap.UnlockSequence.StartSequence(OnUnlockSequenceComplete);
+			// The sequence runs on the map and is not stopped along with this coroutine, so its
+			// callback carries the entry it belongs to.
+			challengeMap.UnlockSequence.StartSequence(() => OnUnlockSequenceComplete(entryId));
 		}
 		else
 		{
-			OnUnlockSequenceComplete();
-		}
-	}
-
-	private void OnUnlockSequenceComplete()
-	{
+			OnUnlockSequenceComplete(entryId);
+		}
+	}
+
+	private void OnUnlockSequenceComplete(int entryId)
+	{
+		// The player has left since, and may even have come back. The result stays in the profile,
+		// so the unlock plays from the start on the next entry, and selection is left alone.
+		if (entryId != m_entryId)
+		{
+			return;
+		}
+
 		// Cleared so that the next entry shows no unlock and uses the profile data directly.
 		ProfileManager.Instance.Profile.LastChallengeResult = null;
 		
@@ -152,7 +209,7 @@
 	{
 		ChallengeMap challengeMap = ChallengeMap.Instance;
 
-		// Also runs when returning from the deckbuilder through the handler subscribed in Startup.
+		// Also runs when returning from the deckbuilder through the handler subscribed in ShowMap.
 		m_challengeMapMenuUI.SelectableGroup.enabled = true;
 		m_challengeMapMenuUI.UpdateValidSelection();
 		UISelection.UnlockGroup(m_challengeMapMenuUI.SelectableGroup);
